When a template fails with a translation error, the metadata produced from it carries only the time, the path and the error text. Any parser errors or missing files gathered for the same template vanish without a trace, although a missing file is often what explains the failure. The reported error text should also say how many parser errors there were and how many files are missing, naming the first few of those files. The original message must still come first, and must stay exactly as it is when nothing else was recorded.

ToTranslationMetadata tests TranslationError first. If it is non-empty, the method returns metadata built from TranslationTime, TemplateFilePath and TranslationError, and the comment there says outright that all other properties are left out. The ParserErrors check only comes after that return, so a template with both kinds of error never reaches it. Whatever sits in ParserErrors and MissingFiles at that point is lost to anyone who holds only the converted object.

That loss matters because HasError treats both sources as equal: it is true for parser errors, for a translation error, or for both. Someone who sees a true HasError and then reads the converted metadata gets a single sentence, with no hint that there was more to find. The missing files are the worse loss, since a file that could not be found is a likely cause of a translation giving up, and its name is the first thing one would want to know.

The obvious alternative is to reorder the checks so that parser errors win. That only moves the hole: the constructor used for parser errors is given no translation error, so the message that stopped the work would disappear instead. The precedence is deliberate and documented, and I keep it. The other route is a wider TranslationMetadata constructor that takes everything, but that changes a type used elsewhere and probably how its error state is interpreted. The three-argument constructor already accepts free text, so the text is the place where the extra facts can travel without touching any other type.

So the first branch passes the result of a private GetTranslationErrorText instead of the bare property. It collects short findings, one for parser errors and one for missing files, and appends them in square brackets after the original message. I keep TranslationError itself as it was set. Writing the longer text back into the property would make a second conversion append the findings again, and it would alter what code reading the DTO directly sees.

Take TranslationError "Component file not found", two entries in ParserErrors and "forms.cmp" in MissingFiles. Today the metadata receives "Component file not found" and nothing else. With the new code it receives "Component file not found [also recorded: 2 parser errors; 1 missing file: forms.cmp]". With the same message and both lists empty, the findings list is empty too, the method returns TranslationError directly, and the text is the same string as today.

For parser errors I give only a count. The entries are ParserErrorInfoDTO objects, and the text should not depend on how such an object prints itself. Missing files are plain strings, so naming them is safe and useful. A template with a broken search path could list dozens of them, though, so I name at most five and state how many remain. Seven missing files called a.cmp to g.cmp read as "7 missing files: a.cmp, b.cmp, c.cmp, d.cmp, e.cmp and 2 more". The total always leads, so the shortening hides no quantity. Exactly five names are listed in full with no trailing remark.

There is one regression to avoid. Both lists have public setters, and the existing first branch never touches either of them, so a DTO with a translation error and a null list converts without trouble today. Reading Count directly in the new method would turn that into an exception in the very path meant to report a failure. I therefore treat a null list as empty there. The constructor's remark that ParserErrors must stay non-null remains right, because HasError and the later ParserErrors check still read Count unguarded.

Going back and forth between the two types should also be harmless. TranslationMetadata can produce a TranslationMetadataDTO again. Metadata built by the three-argument constructor is given no parser errors or missing files, so a DTO made from it probably has those lists empty, and the bracketed part is then not added twice. The database code works on the DTO's own ParserErrors and MissingFiles, which I leave untouched. What a caller can notice is the longer error text: anything comparing the converted message for equality would need to compare its start instead, which is why the original wording stays in front.

The comments need to follow. The one in the first branch claims that everything except time, path and text is dropped, which is no longer the full story, and the summary on ToTranslationMetadata and the header should say what happens to the other findings. The properties also deserve a line each, so that whoever fills MissingFiles knows the order decides which names get listed.

A test should pin the unchanged text for a lone translation error, the combined text for both kinds of finding, singular and plural wording, and the boundary between five and six missing files. It should also convert the same DTO twice and expect equal text, check that TranslationError still holds the original message afterwards, and cover a null MissingFiles next to a translation error.

@@ -2,7 +2,8 @@
  * Holds the metadata gathered when a template is translated, as a mutable set of properties whose
  * lists start empty. HasError and ToTranslationMetadata both look at the same two error sources,
  * TranslationError and ParserErrors. ToTranslationMetadata picks one of three TranslationMetadata
- * constructors, and a translation error takes precedence over parser errors.
+ * constructors, and a translation error takes precedence over parser errors. The parser errors and
+ * missing files recorded next to a translation error are then summed up in the error text.
  */
 using EvmeDex.Platform.Parser;
 using System;
@@ -19,6 +20,11 @@
     [DebuggerDisplay("{" + nameof(TemplateFilePath) + "}")]
     public class TranslationMetadataDTO
     {
+        /// <summary>
+        /// The error text names at most this many missing files and only counts the rest.
+        /// </summary>
+        private const int MaxMissingFilesInErrorText = 5;
+
         /// <summary>
         /// ParserErrors must stay non-null, because HasError and ToTranslationMetadata read its
         /// Count without checking.
@@ -63,20 +69,29 @@
         /// </summary>
         public bool HasError => ParserErrors.Count > 0 || !string.IsNullOrEmpty(TranslationError);
         public virtual List<ParserErrorInfoDTO> ParserErrors { get; set; }
+
+        /// <summary>
+        /// The message as it was set. ToTranslationMetadata may pass on a longer text, but never
+        /// writes it back here.
+        /// </summary>
         public string TranslationError { get; set; }
+
+        /// <summary>
+        /// The order decides which names appear in the error text when there are many.
+        /// </summary>
         public virtual List<string> MissingFiles { get; set; }
 
         /// <summary>
         /// Order matters: a non-empty TranslationError returns first even when ParserErrors also
-        /// has entries.
+        /// has entries. Those entries and the missing files are then mentioned in the error text.
         /// </summary>
         public TranslationMetadata ToTranslationMetadata()
         {
             if (!string.IsNullOrEmpty(TranslationError))
             {
-                // Only the time, the path and the error text are kept; all other properties are
-                // left out.
-                return new TranslationMetadata(TranslationTime, TemplateFilePath, TranslationError);
+                // Only the time, the path and the error text are kept. The text sums up the parser
+                // errors and missing files; all other properties are left out.
+                return new TranslationMetadata(TranslationTime, TemplateFilePath, GetTranslationErrorText());
             }
 
             if (ParserErrors.Count > 0)
@@ -91,5 +106,36 @@
             // With no errors of either kind, the whole object is handed over.
             return new TranslationMetadata(this);
         }
+
+        /// <summary>
+        /// Gives TranslationError unchanged when there are no parser errors or missing files.
+        /// </summary>
+        private string GetTranslationErrorText()
+        {
+            var findings = new List<string>();
+
+            // A null list counts as empty, so that reporting a translation error cannot fail here.
+            int parserErrorCount = ParserErrors?.Count ?? 0;
+            if (parserErrorCount > 0)
+            {
+                findings.Add(parserErrorCount == 1 ? "1 parser error" : $"{parserErrorCount} parser errors");
+            }
+
+            int missingFileCount = MissingFiles?.Count ?? 0;
+            if (missingFileCount > 0)
+            {
+                string label = missingFileCount == 1 ? "1 missing file: " : $"{missingFileCount} missing files: ";
+                string names = string.Join(", ", MissingFiles.Take(MaxMissingFilesInErrorText));
+                int unnamedCount = missingFileCount - MaxMissingFilesInErrorText;
+                findings.Add(label + names + (unnamedCount > 0 ? $" and {unnamedCount} more" : string.Empty));
+            }
+
+            if (findings.Count == 0)
+            {
+                return TranslationError;
+            }
+
+            return TranslationError + " [also recorded: " + string.Join("; ", findings) + "]";
+        }
     }
 }
